Code that gives an award image something to draw has no way to learn when the picture is on show. Items are set at once, but footballers appear some time later, and a request made while the object is inactive waits until it becomes active. Let a caller optionally ask to be told, per request, when the image is in place, or that the request will draw nothing. A draw cut off because the object goes inactive may stay silent. Existing calls must keep working exactly as they do, so screens can time effects or placeholders properly.

SetParam returns nothing and says nothing, yet what it starts differs a lot by target type. An item goes through SetItem and is settled before the call returns. A footballer goes through SetFootBaller, which starts a coroutine that ends in a render request, and the texture only arrives in that request's callback. A third route is parking: on an inactive object the parameter sits in temp_param until Update replays it. From the outside all three look the same, so a caller cannot tell a finished image from a pending one.

That matters because the object is pushed 10000 units up while a footballer render is pending. For that time there is simply a hole in the layout. A screen that wants to cover the hole with a placeholder, or hold back a reveal effect until the award is there, has to guess a delay. The moment it needs is known precisely inside this class, in the render callback, and it is never passed on.

I consider exposing a flag that says whether a draw is in progress. It would make every interested caller poll each frame, and it would blur two overlapping requests into one state. It also cannot express failure: an item whose lookup fails and an item that is drawn would both read as idle. A callback carrying a bool, handed over together with the parameter, covers timing and outcome at once and belongs to exactly one request.

The other candidate is a single callback property on the component. That has the same weakness with overlapping requests, since whoever sets it last hears about everybody's images. Passing it as an argument follows the parameter along the path it already takes, so each step that decides the request's fate has the right callback at hand. The cost is one more argument on three private methods, which I find acceptable.

The known callers in the achievement panel, the award icon and the cup scene all call SetParam with just the parameter. I keep that signature as its own method and let it forward with a null callback, instead of giving the existing method an optional argument. Those calls compile unchanged, and already built code that binds to the one-argument method still finds it. With null every notification point does nothing, so the drawing they get is the drawing they have now.

The meaning of the bool needs care. I use true for "this request's image has been set" and false for "this request will draw nothing". A null parameter and a target type outside the three handled ones both give up silently at present, so both now answer false. Staying quiet there would leave a placeholder up for ever, which is worse than the missing picture itself. The current image is still left as it is in those two cases.

For items, SetItemImage already returns whether the lookup worked, and SetItem uses that value to enable or hide the RawImage. Take an item whose lookup returns false: under the present lines the RawImage is disabled and the caller learns nothing; under the new lines the RawImage is disabled just the same and the callback then receives false. With a successful lookup it receives true. Both happen before SetParam returns, which a caller has to expect, so I say it in the method's comment.

For footballers the answer has to come from the render callback. The order inside it is important: the avatar reference is restored, SetFaceImage runs, and only then is the caller told. By that time the object is back at its original position and the rendered avatar has been handled. If the caller reacts by immediately calling SetParam again, the new request does not get mixed up with the cleanup of the old one. Telling the caller first would open exactly that trap.

What I pass there is whether the texture is non-null. A render that delivers null would still go through SetFaceImage as it does now, but claiming success for it would be wrong. I do not additionally check for a missing RawImage in that callback. An award image object without that component is a setup mistake, and the class already tolerates it quietly in SetItem; I see no reason to turn it into a reported outcome here.

Parking is the part that is easy to get wrong. Suppose the object is inactive and footballer 12 is requested, followed by footballer 34. Today the second assignment to temp_param replaces the first, and 12 vanishes without a trace. With the new lines the callback for 12 receives false at that moment, while the one for 34 is stored beside its parameter. When the object becomes active, Update replays 34 together with its callback, which hears true once the texture is set.

Two small orderings follow from that. The new request is parked before the replaced callback runs, so a handler that itself calls SetParam sees a consistent state and is not overwritten afterwards. And Update has to clear the stored callback along with temp_param. If it stayed behind, the next parked request would treat it as replaced and send false to someone who already has an answer or is still waiting for a true one.

I deliberately do not cancel anything that runs today. If two footballers are requested while the object is active, both coroutines still start and both textures are still applied as their renders arrive, so both callers hear true for their own image. Likewise, setting an item on an inactive object does not discard a parked footballer. Changing which picture wins would be a different decision, and it would alter what existing screens show.

One case stays silent. Unity stops a coroutine when its GameObject is deactivated, so a footballer request interrupted before it reaches RenderRequest never gets an outcome. Catching that would mean tracking running requests and telling a disabled component apart from a deactivated object, which is a lot of machinery for a narrow window. No image arrives in that situation today either. I write the limit into the comment so that callers who switch objects off reset their own placeholder.

Tests should pin down the outcome per route: null parameter and unhandled type give one false, an item gives the lookup's result before the call returns, and a footballer gives nothing at first and then one true with the position already restored. For parking, two requests on an inactive object should give false to the first immediately and true to the second after activation. A further parked request later must not reach the second callback again. Finally, the one-argument call should behave the same along each of these routes.

@@ -5,6 +5,8 @@
  * object is active in the hierarchy, so a parameter that arrives while it is inactive is parked in
  * temp_param and replayed by Update on the first active frame. The object is pushed 10000 units up
  * while a render is pending, and SetFaceImage moves it back to the position captured in Awake.
+ * A caller may hand SetParam a callback, which receives true once that request's image is in place
+ * and false when the request will draw nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,9 @@
     /* 描画状態 */
     ITEM_PARAM temp_param = null;
 
+    /* temp_param と一緒に一時記憶しておく描画結果の通知先 */
+    System.Action<bool> temp_on_finish = null;
+
     /* 初期化 */
     void Awake()
     {
@@ -123,8 +128,11 @@
         {
             // Clearing after the replay stops the same footballer being rendered again on every
             // following frame.
-            SetParam(temp_param);
+            SetParam(temp_param, temp_on_finish);
             temp_param = null;
+            // The running request owns the callback now; keeping it here would make the next
+            // parked request report it as replaced.
+            temp_on_finish = null;
         }
     }
 
@@ -143,8 +151,24 @@
      */
     public void SetParam(ITEM_PARAM param)
     {
+        SetParam(param, null);
+    }
+
+    /*
+     * パラメータを設定し、描画の結果を on_finish で受け取る
+     *   true  : このパラメータのイメージが設定された
+     *   false : このパラメータでは何も描画されない
+     */
+    // Items, null parameters and unhandled target types are reported before this method returns.
+    // Footballers are reported when their render arrives, which for an inactive object is some
+    // time after it becomes active.
+    // If the object is deactivated after a footballer request has started but before its render is
+    // requested, Unity stops the coroutine and on_finish is not called.
+    public void SetParam(ITEM_PARAM param, System.Action<bool> on_finish)
+    {
         if(param == null)
         {
+            NotifyFinish(on_finish, false);
             return;
         }
 
@@ -154,19 +178,24 @@
         {
         case TARGET_TYPE.FOOTBALLER:
         case TARGET_TYPE.STATUS_FOOTBALLER:
-            SetFootBaller(param);
+            SetFootBaller(param, on_finish);
             break;
 
         case TARGET_TYPE.ITEM:
-            SetItem(param);
+            SetItem(param, on_finish);
             break;
+
+        default:
+            // Nothing will be drawn, so the caller must not be left waiting.
+            NotifyFinish(on_finish, false);
+            break;
         }
     }
 
     /*
      * フットボーラーのイメージを描画する
      */
-    void SetFootBaller(ITEM_PARAM param)
+    void SetFootBaller(ITEM_PARAM param, System.Action<bool> on_finish)
     {
         //file3201_0005
         //  最初にInvisibleで描画してしまうので見えないようにする
@@ -180,19 +209,26 @@
             //file3201_0005
             //Activeじゃないと次Activeになった瞬間描画されない 一時記憶して有効になった瞬間描画
             //  注意：一時記憶したパラメタはUpdate()で描画後に削除している
-            StartCoroutine(CreateAvatarImage(param.target_value));
+            StartCoroutine(CreateAvatarImage(param.target_value, on_finish));
         }
         else
         {
-            // Only the latest parameter is kept; a second call while inactive replaces the first.
+            // Only the latest parameter is kept; a second call while inactive replaces the first,
+            // whose callback is then told that nothing will be drawn for it.
+            System.Action<bool> replaced = temp_on_finish;
             temp_param = param;
+            temp_on_finish = on_finish;
+
+            // Called after the new request is parked, so a SetParam made from inside the callback
+            // is not overwritten here.
+            NotifyFinish(replaced, false);
         }
     }
 
     /*
      * アイテムのイメージを描画する
      */
-    void SetItem(ITEM_PARAM param)
+    void SetItem(ITEM_PARAM param, System.Action<bool> on_finish)
     {
         // The RawImage is enabled only when SetItemImage reports success, so a failed lookup
         // leaves it hidden.
@@ -202,12 +238,25 @@
         {
             rawimg.enabled = ret;
         }
+
+        NotifyFinish(on_finish, ret);
+    }
+
+    /*
+     * 描画の結果を通知する（通知先が無い場合は何もしない）
+     */
+    static void NotifyFinish(System.Action<bool> on_finish, bool is_drawn)
+    {
+        if (on_finish != null)
+        {
+            on_finish(is_drawn);
+        }
     }
 
     /*
      * フットボーラーの顔画像を作成する
      */
-	IEnumerator CreateAvatarImage(int player_id)
+	IEnumerator CreateAvatarImage(int player_id, System.Action<bool> on_finish)
 	{
         CommonFootballerData footballer = PcFootballerDataManager.Get(player_id);
 
@@ -270,7 +319,15 @@
 
         // The callback restores m_avatar to this request's avatar before calling SetFaceImage, so
         // the cleanup there destroys the avatar that was actually rendered.
-        RenderPlayer.mInstance.RenderRequest(avatar, rs, (tex) => { m_avatar = avatar; this.SetFaceImage(tex); }, false, RenderPlayer.Priority.LAST);
+        RenderPlayer.mInstance.RenderRequest(avatar, rs, (tex) =>
+        {
+            m_avatar = avatar;
+            this.SetFaceImage(tex);
+
+            // Told last, when the position is restored and the avatar is cleaned up, so the caller
+            // can safely start another SetParam from inside the callback.
+            NotifyFinish(on_finish, tex != null);
+        }, false, RenderPlayer.Priority.LAST);
     }
 
 	// 顔画像をセットする
